Sparkline cells only cope with short, complete series. One NaN reading blanks the whole chart, and an infinite one flattens the rest. A zero bar in a series without negatives is cut off at the bottom edge, so it looks like nothing was there.

Missing readings should show as gaps, with the others drawn to their own scale. A reading with no neighbours should show as a dot in line charts, and zero bars should stay visible. Series longer than the plot is wide should be condensed without losing peaks or dips. Short, complete series otherwise keep their look.

The chart viewer takes its vertical scale from Min and Max over the whole series, widened to include zero. That is fine while every entry is an ordinary number, but nothing guards the case where one is not, and a series of doubles has an obvious way to say "no reading here": NaN. An in-cell chart is exactly where incomplete measurements turn up, so I want the viewer to give such entries a meaning.

Take the bar series {2, NaN, 5} in a plot 70 high. LINQ's Min over doubles returns NaN as soon as one is present, and Math.Min(0, NaN) is NaN again. The range becomes NaN, and the 1e-9 floor does not help because Math.Max also passes NaN on. Every vertical position is then NaN, including those of the two good readings, so one missing entry costs the reader the whole chart.

An infinite entry fails differently. With {2, +∞, 5} the minimum is 0 and the range is infinite, so 2 and 5 both divide down to 0 and land on the bottom edge. I treat both cases alike: anything double.IsFinite rejects is a missing reading. It takes no part in the scale and keeps its horizontal place blank. {2, NaN, 5} then has a range of 5, with bars 28 and 70 high and an empty share of the width between them.

Once a blank place means "missing", a zero must not look the same, and today it does. The minimum bar height of 1 is meant to keep zeros visible as a sliver. In a series without negatives, though, the baseline is plot.Bottom, so the sliver runs from there downwards, and the clip to the plot removes it. For {0, 5} the first bar is effectively invisible. I move the top up where needed so that the bar's full height stays above the bottom edge. Very small positive bars gain from this too, since their one-unit height now lies wholly inside the plot.

For {-3, 0, 4} the baseline in a 70-high plot sits 30 above the bottom, so the zero sliver already has room and stays where it is. When every reading is negative, the baseline is the top edge and the sliver hangs down into the plot. The adjustment therefore only acts near the bottom, which is where the present code loses the mark.

The line form needs its own treatment of gaps. Filtering out the missing entries first would be the shortest route, but it would either join the neighbours across the hole or shift later readings to the left. Both tell the reader something false. I keep each reading at the position its index gives it and start a new figure after every gap, so the polyline breaks where the data does.

Breaking the line creates readings with no neighbour on either side. A figure with a start point and no segments strokes nothing, so such a reading would vanish. The present code already has this problem for a series with a single entry. I draw a small filled dot for each of them, with a radius of 1.4 times Zoom so that it is twice as wide as the line. Its centre is pulled inside the plot; otherwise a lone positive reading, which defines the top of the scale and sits at the left edge, would lose three quarters of its dot to the clip.

The other weakness is length. Both branches do work for every entry on each paint, however narrow the cell is. With 400 entries in a 40-wide plot, the bar branch emits 400 rectangles, each widened to at least one unit and heavily overlapping, and the line branch emits 400 points. Most of that cannot be told apart on screen, and a grid may well repaint many such cells while scrolling.

Taking every tenth entry would be cheap, but it can step straight over the one spike the user is looking for. Averaging is no better, because it flattens the spike. Instead I gather neighbouring entries into at most one slot per whole unit of plot width and remember four indices per slot: the first reading, the lowest, the highest and the last. In the 400-entry case that makes 40 slots of ten entries, hence at most 40 bars or 160 line points, and every extreme survives.

This also gives both branches one model. When the series fits the width, each slot holds exactly one entry and all four indices coincide. The line then visits the same points as today through the same formula, and a bar runs between the same two heights. A bar slot that covers both signs reaches from its lowest reading to its highest through the baseline, which is the area the overlapping bars fill now. The sliver and the dot are the only differences a short, complete series can show.

Condensing does force a decision about slots that are only partly missing. I treat a slot as a gap only when none of its entries has a reading. A hole narrower than one slot is bridged in a long series, since reserving a blank unit for it would also hide real readings. In a series that fits, every missing entry still gets its own gap. If all entries are missing, the viewer returns before it pushes the clip, so nothing is painted and there is no unmatched Pop.

I work in units of plot width rather than device pixels because the bar branch already takes one unit as its smallest width. On a dense display a long line is slightly coarser than the hardware could manage, but its peaks stay exact. The slot boundaries are computed with a long product so that a very long series cannot overflow the multiplication. Each paint still reads the whole series once, which is unavoidable without storing something between paints, and that is a separate concern.

The surface other code relies on does not move. The registry creates the viewer with a parameterless constructor, which still exists, and the measured size remains 80 by 20, so column sizing gets the same answer. The Min and Max calls go away and the range comes from the slots. The System.Linq import was probably there only for those calls, so it goes with them, and the generic collections import comes in.

Tests should render into a drawing and inspect the result. {2, NaN, 5} as bars should give two rectangles in a 2:5 height ratio with the middle share empty, and as a line it should give two dots. {0, 5} should put the first rectangle wholly within the plot. A flat 400-entry series with one spike should keep the spike at full height in both forms. A series of nothing but NaN should produce no drawing at all, and {1, 3, 2} as a line should still give a single figure through three points.

@@ -5,11 +5,11 @@
  * TypeUtil.Strip first. Text-style viewers hand a TextSpec built from the context to the shared
  * TextCache, after IdentityColorPaint.ApplySwatch has handed back the bounds left for the text.
  * Graphic viewers work out their geometry from bounds, padding and Zoom, and paint nothing when
- * the space is too small.
+ * the space is too small. Charts leave a gap where their series has no reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Fast.Model;
@@ -88,16 +88,28 @@
         => IdentityColorPaint.Measure(new System.Windows.Size(16, 16), ctx);
 }
 
-// In-cell sparkline: bars around a zero baseline, or a polyline.
+// In-cell sparkline: bars around a zero baseline, or a polyline. A NaN or infinite entry counts as
+// a missing reading and leaves a gap. A series with more entries than the plot has units of width
+// is condensed to one slot per unit, keeping its peaks and dips.
 public sealed class ChartViewer : ICellViewer
 {
+    /// <summary>
+    /// Neighbouring entries that share one horizontal place. The members are indices into the
+    /// series, all equal when the slot holds one reading and all -1 when it holds none.
+    /// </summary>
+    private readonly record struct Slot(int First, int Lowest, int Highest, int Last)
+    {
+        public static readonly Slot Missing = new(-1, -1, -1, -1);
+
+        public bool HasReading => First >= 0;
+    }
+
     public bool CanRender(Type? valueType, object? value)
         => value is ChartData || valueType == typeof(ChartData);
 
     public void Render(DrawingContext dc, Rect bounds, CellRenderContext ctx)
     {
-        // Returning on an empty series also protects the Min and Max calls below, which need at
-        // least one element.
+        // An empty series has nothing to draw.
         if (ctx.Value is not ChartData chart || chart.Values.Count == 0) return;
 
         var plot = new Rect(bounds.X + ctx.PaddingX, bounds.Y + ctx.PaddingY,
@@ -105,60 +117,172 @@
         // A plot area under 4 units in either direction is not worth drawing.
         if (plot.Width < 4 || plot.Height < 4) return;
 
+        List<Slot> slots = BuildSlots(chart, plot.Width);
         // The range always includes zero so bars grow from a baseline: {2, 5} gives 0..5, and {-3,
-        // 4} gives -3..4, a range of 7.
-        double min = Math.Min(0, chart.Values.Min());
-        double max = Math.Max(0, chart.Values.Max());
+        // 4} gives -3..4, a range of 7. A series without any reading paints nothing.
+        if (!TryGetRange(chart, slots, out double min, out double max)) return;
         // The 1e-9 floor stops a division by zero when every value is zero.
         double range = Math.Max(1e-9, max - min);
         SolidColorBrush brush = ctx.Palette.Brush("CurrentCellColor");
+
+        // Vertical position of a value: with {-3, 4} and a plot 70 high, zero sits 3/7 × 70 = 30
+        // above the bottom.
+        double YOf(double value) => plot.Bottom - (value - min) / range * plot.Height;
 
         // Clips to the plot so that the 1-unit minimum bar sizes cannot spill out. The Pop at the
         // end removes this clip.
         dc.PushClip(new RectangleGeometry(plot));
         if (chart.Bars)
         {
-            int count = chart.Values.Count;
+            int count = slots.Count;
             // The gap is 20% of each bar's share, capped at 2: a 40-wide plot with 10 values gives
             // a gap of 0.8 and bars (40 - 7.2) / 10 = 3.28 wide.
             double gap = Math.Min(2, plot.Width / count * 0.2);
             double barWidth = (plot.Width - gap * (count - 1)) / count;
             for (int i = 0; i < count; i++)
             {
-                double value = chart.Values[i];
-                // Baseline y position: with {-3, 4} and a plot 70 high, it sits 3/7 × 70 = 30
-                // above the bottom.
-                double zeroY = plot.Bottom - (0 - min) / range * plot.Height;
-                double valueY = plot.Bottom - (value - min) / range * plot.Height;
-                double top = Math.Min(zeroY, valueY);
-                // A height of at least 1 keeps zero values visible as a sliver.
-                double height = Math.Max(1, Math.Abs(zeroY - valueY));
+                Slot slot = slots[i];
+                // A missing reading stays blank but keeps its share of the width.
+                if (!slot.HasReading) continue;
+                // Runs from the baseline to the furthest reading, on both sides of it when the
+                // slot holds positive and negative readings.
+                double top = YOf(Math.Max(0, chart.Values[slot.Highest]));
+                double bottom = YOf(Math.Min(0, chart.Values[slot.Lowest]));
+                // A height of at least 1 keeps zero values visible as a sliver. On the bottom edge
+                // the sliver is lifted into the plot, where the clip cannot remove it.
+                double height = Math.Max(1, bottom - top);
+                top = Math.Min(top, plot.Bottom - height);
                 dc.DrawRectangle(brush, null, new Rect(plot.X + i * (barWidth + gap), top, Math.Max(1, barWidth), height));
             }
         }
         else
         {
+            // Points span the plot from left edge to right edge. Max(1, count - 1) lets a single
+            // point sit at the left instead of dividing by zero.
+            Point PointAt(int index) => new(
+                plot.X + plot.Width * index / Math.Max(1, chart.Values.Count - 1),
+                YOf(chart.Values[index]));
+
+            var dots = new List<Point>();
             var geometry = new StreamGeometry();
             using (StreamGeometryContext g = geometry.Open())
             {
-                for (int i = 0; i < chart.Values.Count; i++)
+                foreach (List<int> run in BuildRuns(slots))
                 {
-                    // Points span the plot from left edge to right edge. Max(1, count - 1) lets a
-                    // single point sit at the left instead of dividing by zero.
-                    var point = new Point(
-                        plot.X + plot.Width * i / Math.Max(1, chart.Values.Count - 1),
-                        plot.Bottom - (chart.Values[i] - min) / range * plot.Height);
+                    // A lone reading has no segment to stroke, so it becomes a dot.
+                    if (run.Count == 1)
+                    {
+                        dots.Add(PointAt(run[0]));
+                        continue;
+                    }
                     // The first point opens an unfilled, unclosed figure, and the later points
                     // extend it as stroked lines.
-                    if (i == 0) g.BeginFigure(point, false, false);
-                    else g.LineTo(point, true, true);
+                    g.BeginFigure(PointAt(run[0]), false, false);
+                    for (int i = 1; i < run.Count; i++) g.LineTo(PointAt(run[i]), true, true);
                 }
             }
             geometry.Freeze();
             // The line thickness scales with the cell zoom.
             dc.DrawGeometry(null, new Pen(brush, 1.4 * ctx.Zoom), geometry);
+            foreach (Point dot in dots) DrawDot(dc, plot, dot, 1.4 * ctx.Zoom, brush);
         }
         dc.Pop();
+    }
+
+    /// <summary>
+    /// Splits the series into at most one slot per whole unit of width. A series that fits gets one
+    /// slot per entry; 400 entries in a 40-wide plot give 40 slots of 10.
+    /// </summary>
+    private static List<Slot> BuildSlots(ChartData chart, double plotWidth)
+    {
+        int count = chart.Values.Count;
+        int slotCount = Math.Min(count, Math.Max(1, (int)plotWidth));
+        var slots = new List<Slot>(slotCount);
+        for (int s = 0; s < slotCount; s++)
+        {
+            // The long product keeps very long series from overflowing.
+            int start = (int)((long)count * s / slotCount);
+            int end = (int)((long)count * (s + 1) / slotCount);
+            slots.Add(ReadSlot(chart, start, end));
+        }
+        return slots;
+    }
+
+    // Entries without a reading are skipped, so a slot is missing only when all of them are.
+    private static Slot ReadSlot(ChartData chart, int start, int end)
+    {
+        Slot slot = Slot.Missing;
+        for (int i = start; i < end; i++)
+        {
+            double value = chart.Values[i];
+            if (!double.IsFinite(value)) continue;
+            slot = slot.HasReading
+                ? new Slot(
+                    slot.First,
+                    value < chart.Values[slot.Lowest] ? i : slot.Lowest,
+                    value > chart.Values[slot.Highest] ? i : slot.Highest,
+                    i)
+                : new Slot(i, i, i, i);
+        }
+        return slot;
+    }
+
+    // Widens 0..0 to cover every reading. False means that the series has none.
+    private static bool TryGetRange(ChartData chart, List<Slot> slots, out double min, out double max)
+    {
+        min = 0;
+        max = 0;
+        bool found = false;
+        foreach (Slot slot in slots)
+        {
+            if (!slot.HasReading) continue;
+            min = Math.Min(min, chart.Values[slot.Lowest]);
+            max = Math.Max(max, chart.Values[slot.Highest]);
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Lists the indices to connect, in series order, starting a new run after each missing slot.
+    /// </summary>
+    private static List<List<int>> BuildRuns(List<Slot> slots)
+    {
+        var runs = new List<List<int>>();
+        List<int>? run = null;
+        foreach (Slot slot in slots)
+        {
+            if (!slot.HasReading)
+            {
+                run = null;
+                continue;
+            }
+            if (run is null)
+            {
+                run = new List<int>();
+                runs.Add(run);
+            }
+            AddIndex(run, slot.First);
+            AddIndex(run, Math.Min(slot.Lowest, slot.Highest));
+            AddIndex(run, Math.Max(slot.Lowest, slot.Highest));
+            AddIndex(run, slot.Last);
+        }
+        return runs;
+
+        // The indices of a slot often coincide, and each is wanted only once.
+        static void AddIndex(List<int> target, int index)
+        {
+            if (target.Count == 0 || target[^1] != index) target.Add(index);
+        }
+    }
+
+    // Moves the center inward where needed so that the clip leaves the whole dot visible.
+    private static void DrawDot(DrawingContext dc, Rect plot, Point center, double radius, Brush brush)
+    {
+        radius = Math.Min(radius, Math.Min(plot.Width, plot.Height) / 2);
+        double x = Math.Max(plot.X + radius, Math.Min(plot.Right - radius, center.X));
+        double y = Math.Max(plot.Y + radius, Math.Min(plot.Bottom - radius, center.Y));
+        dc.DrawEllipse(brush, null, new Point(x, y), radius, radius);
     }
 
     public System.Windows.Size MeasureContent(CellRenderContext ctx) => new(80, 20);
